A collapse box gives no sign of its state on the title button: the button shows the same bare title whether the box is collapsed or expanded. A user looking at a narrow strip has to guess that there is more behind it. Please add an option, settable from code and in the designer, that puts a plus sign before the title while the box is collapsed and a minus sign while it is expanded. The sign must always agree with the reported collapsed state. It should be off by default, so existing boxes look and behave as they do now.

The title of this box is a flat button, and its caption is set in one place, CreateTitleButton, which copies this.Text straight into _titleButton.Text. Nothing there asks whether the box is collapsed. A box titled "Advanced" therefore reads "Advanced" at full height and "Advanced" when only the button is left. Apart from the missing body there is nothing to tell a user that the strip opens, and a flat button on its own looks much like a heading.

The need is a visible state, and a sign before the title is the cheapest form of it. Plus for collapsed and minus for expanded is the convention people know from tree views, and it needs no images or custom painting. I make it a boolean property, ShowStateMarker, that starts out false. The INI editor and the broadcast SLA panel both use this class, and neither should find its titles altered without asking for it.

The important question is when to refresh the sign. The collapsed state is not stored anywhere; IsCollapsed simply compares the box's Height with the button's height. Refreshing only when the button is clicked would miss code that sets Height directly, or a layout that resizes the box. OnSizeChanged runs for every change of the box's height, whoever makes it, so that is where the sign is updated. I do it before calling base.OnSizeChanged, so that anyone handling SizeChanged already finds the right caption on the button.

I could call CreateTitleButton again from OnSizeChanged, but that measures the text and sets the font, location and size on every resize, when only the caption can differ. Worse, it could change the button's height in the middle of a collapse, and the collapsed state depends on that height. So I split the caption off: GetTitleText builds the string for a given state, and UpdateTitleText assigns the one that matches IsCollapsed. The resize path uses only the latter, and only when the option is on.

For the same reason the button must have one size for both states. CreateTitleButton now measures GetTitleText(true), the title with the plus sign, whatever the present state is. The plus is normally at least as wide as the minus, and the 12 pixels of W_ADDITION leave slack for a font where it is not. The button then neither jumps in width on each click nor shifts the height that IsCollapsed compares against. With the option off, GetTitleText returns this.Text for either state, so the measured string and the resulting size are what they are today.

Order inside CreateTitleButton matters too. The caption is currently assigned before the width and height. If I kept it there, IsCollapsed would be evaluated against the button's old height and the sign could be out of date as soon as the new height is set. Moving the assignment below the Height line means the sign is judged by the size the button ends up with. For a plain title the move makes no difference, because the button's size comes from the measured string and not from its Text.

Take a box titled "Advanced" with the option on. Expanded, the button reads "- Advanced"; when the box's height becomes the button's height, OnSizeChanged finds IsCollapsed true and the button reads "+ Advanced". Opening it again brings back the minus. With the option off, the same steps leave "Advanced" on the button throughout, exactly as the present lines do. In both cases the box's own Text stays "Advanced", so code that reads the title from the control gets no stray sign.

The awkward input is an empty title. MeasureString gives an empty string no size at all, so today the button is 12 pixels wide and 8 high, and a collapsed box is 8 high. Switching the option on means measuring the plus sign, which does have a height; if that came to 13, the button would be 21 high. The box would still be 8, IsCollapsed would compare 8 with 21 and answer false, and a box nobody touched would count as expanded.

The property setter therefore notes whether the box is collapsed before it rebuilds the button, and if so sets Height to the new collapsed height afterwards. In the example the box goes from 8 to 21, still counts as collapsed, and the resize puts the plus sign in place. The remembered full height survives, because OnSizeChanged records it only while the box is expanded. Switching the option off goes through the same steps in the other direction. For an ordinary one-line title the height does not move, so the assignment does nothing.

A font change while the box is collapsed has a similar effect on the height comparison, and that exists regardless of this option: the button grows or shrinks and the box does not follow. I leave that alone, since correcting it would alter boxes that never asked for a sign. What I do guarantee is that the sign agrees with IsCollapsed, because it is computed after the button has its new height. It tells the same story as the property, even in that case.

Setting the property to the value it already has returns at once, so nothing is rebuilt needlessly. For the designer I add Category, DefaultValue and Description attributes, which live in System.ComponentModel, so that namespace has to be imported. DefaultValue(false) also keeps the designer from writing the property into forms that leave it off. The comment at the top of the source should mention the option, because it describes what the title button shows.

Tests should pin down a few things. With the option off, the button's caption equals Text in both states. With it on, the caption starts with "+ " when collapsed and "- " when expanded, also when Height is assigned directly, and the button keeps its size across a toggle. A collapsed box with an empty title should still report IsCollapsed after the option is switched on and off, and expanding it should restore the full height it had before. Setting the option should not raise Collapsed, since the state itself does not change.

@@ -2,9 +2,11 @@
  * Presents a group box whose title is drawn as a flat button. Clicking the button toggles the box
  * between its full height and the button's height and raises Collapsed. The button is resized to
  * the measured title whenever the text or font changes. OnSizeChanged updates the remembered full
- * height only while the box is expanded.
+ * height only while the box is expanded. With ShowStateMarker set, the button title starts with a
+ * plus sign while the box is collapsed and a minus sign while it is expanded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,10 @@
 		private const int W_ADDITION = 12;
 		private const int H_ADDITION = 8;
 		private const int COLLAPSED_HEIGHT = 4;
+		private const string COLLAPSED_MARKER = "+ ";
+		private const string EXPANDED_MARKER = "- ";
+
+		private bool _showStateMarker = false;
 		
 		private int _normalHeight;
 		private Button _titleButton = null;
@@ -27,6 +33,37 @@
 			// Collapsed state is judged only by whether the height equals the title button's
 			// height.
 			get {return this.Height == GetCollapsedHeight();}
+		}
+
+		/// <summary>
+		/// Puts a plus or minus sign before the title on the button to show whether the box is
+		/// collapsed or expanded. Off by default. The Text of the box itself never has the sign.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows a plus sign before the title while the box is collapsed and a minus sign while it is expanded.")]
+		public bool ShowStateMarker
+		{
+			get {return _showStateMarker;}
+			set
+			{
+				if (_showStateMarker == value)
+				{
+					return;
+				}
+
+				bool wasCollapsed = IsCollapsed;
+
+				_showStateMarker = value;
+				CreateTitleButton();
+
+				// An empty title has no measured height, so the marker can change the height of
+				// the button. A collapsed box must follow it to still count as collapsed.
+				if (wasCollapsed)
+				{
+					this.Height = GetCollapsedHeight();
+				}
+			}
 		}
 
 		public event System.EventHandler Collapsed;
@@ -64,14 +101,16 @@
 			}
 
 			Graphics g = this.CreateGraphics();
-			SizeF s = g.MeasureString(this.Text, this.Font);
+			// Always measure the collapsed title, so the button has the same size in both states.
+			SizeF s = g.MeasureString(GetTitleText(true), this.Font);
 
-			_titleButton.Text = this.Text;
 			_titleButton.Font = this.Font;
 			_titleButton.Location = new Point(X_OFFSET, 0);
 			// Button size is the measured title plus 12 pixels of width and 8 of height.
 			_titleButton.Width =  (int)s.Width + W_ADDITION;
 			_titleButton.Height = (int)s.Height + H_ADDITION;
+			// IsCollapsed depends on the button's height, so the text is set after the size.
+			UpdateTitleText();
 			// The click handler is attached only when the button is first added, so rebuilding the
 			// button does not fire Collapse twice.
 			if (!Controls.Contains(_titleButton))
@@ -79,6 +118,24 @@
 				Controls.Add(_titleButton);
 				_titleButton.Click += new System.EventHandler(TitleButton_Click);
 			}
+		}
+
+		/// <summary>
+		/// Returns the title as the button shows it in the given state.
+		/// </summary>
+		private string GetTitleText(bool pCollapsed)
+		{
+			if (!_showStateMarker)
+			{
+				return this.Text;
+			}
+
+			return (pCollapsed ? COLLAPSED_MARKER : EXPANDED_MARKER) + this.Text;
+		}
+
+		private void UpdateTitleText()
+		{
+			_titleButton.Text = GetTitleText(IsCollapsed);
 		}
 
 		private int GetCollapsedHeight()
@@ -116,6 +173,11 @@
 			{
 				_normalHeight = this.Height;
 			}
+			// Every change of state is a change of height, so the marker is kept current here.
+			if (_showStateMarker)
+			{
+				UpdateTitleText();
+			}
 			base.OnSizeChanged (e);
 		}
 
